The skill-learning and gear red point checks only ever answer for the pet out fighting. A screen where the player picks another pet, or a list of all owned pets, cannot ask whether that pet has a book to learn, an empty skill slot to fill, gear to strengthen or star up, or a better piece in the gear bag. Let these questions be asked for any owned pet, and let a screen also get one answer for a pet's skills, its gear, or everything together. A pet the player does not own gets no mark. The existing checks for the fighting pet must keep their results.

The need shows in how these checks choose their pet. The strengthen, star and gear bag checks each begin with `GetWarPetUnitByGuid(SelectId)`, the empty slot check begins with `GetWarPetLevelByGuid(SelectId)`, and `CanLearnSkillOfType` uses `SelectId` both in its guard and when it asks whether a skill is learnt. `SelectId` is the pet out fighting, so the subject of the question is fixed inside the check and a caller has no say in it.

That sits badly beside the level-up side. The evolve screen already calls `CanWarPetUnitLevelUp(id)` with the pet it is interested in, so for levels any pet can be asked about. For skills to learn and for gear, the same screen can only learn something about the fighting pet. A mark drawn from that answer next to another pet would simply be wrong, and leaving it out hides something the player could do.

Take two pets, guid 11 out fighting and guid 22 resting. Pet 11 has every slot its level opens filled. Pet 22 has reached the level for the active slot, that slot is empty, and the bag holds the book of an active skill it has not learnt. Today `CanShowRedPointOfShowWarPetLearnSkill()` looks only at 11 and gives false, and nothing answers for 22. With the guid passed in, `CanWarPetFillSkillSlot(11)` still gives false and `CanWarPetFillSkillSlot(22)` gives true.

The gear bag is similar. Say a bag piece has a power of 120, pet 11 wears one of 150 in that slot, and pet 22 wears one of 100. The present check compares 120 with 150 and gives false. Asked for 22, the same loop compares 120 with 100 and gives true. The comparison stays strictly greater, so a bag piece of exactly 100 raises no mark for 22.

One tempting shortcut is for a screen to set `SelectId` to the pet it wants to ask about, call the check, and put the value back. I reject that. `SelectId` is real state about which pet is out, and anything that reads it in between, or an early return that skips the restore, would leave the wrong pet marked as fighting. A question should not need to write to the thing it asks about.

Another option is to change the existing methods so that they require a guid. Callers use them today without one: the strengthen panel, the skill screen and the red point manager all do, and the last passes only `false` to `CanShowWarPetEquipBagRedPoint`. Those calls have to keep compiling and keep their meaning. So each existing method keeps its signature and hands `SelectId` to a new method that takes the guid and holds the body. There is one copy of each rule, and the two forms cannot drift apart.

I give the per-pet methods names of their own rather than overloading the old ones. The old names speak of a red point for the fighting pet, and a `long` next to a lone `bool` under the same name reads poorly at the call site. `CanWarPetStrengthenEquip(guid)` or `CanWarPetWearBetterEquip(guid, false)` says what is asked and about whom, and it resembles `CanWarPetUnitLevelUp`, which already works this way.

The learning check needs some care with a guid the player does not own. Its guard only rejects values of 0 or less. A positive guid with no pet behind it would go on to `GetWarPetSkillLevelBySkillId`, which presumably reports every skill as not learnt, so one book in the bag would be enough for a true answer. With a caller-supplied guid that case becomes easier to reach, for instance through a pet that has just been consumed while a screen still remembers it. The two new public learning checks therefore ask first that `GetWarPetUnitByGuid(guid)` finds a pet.

I put that ownership test in the public methods and not in the private helper. `CanShowLearnActiveSkiiRedPoint()` and its passive twin go straight to the helper with `SelectId`, behind the same `<= 0` guard as now, so their answers stay exactly what they are even if the fighting guid happens to have no pet in the list. Whether that state can last is a separate question, and this work does not need to decide it.

The empty slot check needs no extra test, because a level below 0 already ends it with false. Inside its loop, it now picks the type, `SKILL_ACTIVE` for the active slot and `SKILL_PASSIVE` for the others, and calls the helper with the pet's guid. If it kept calling the two parameterless learning checks, it would read the level and the slots of pet 22 but look for books pet 11 has not learnt, which is a mistake that compiles and often looks right. The three gear checks are safe as well, since each returns false when the pet is null.

A list of pets wants one mark per row, not six questions, so I also add three combined answers. `WarPetSkillHasRedPoint` covers raising a learnt skill and filling an empty slot, `WarPetEquipHasRedPoint` covers strengthening, stars and better pieces in the bag, and `WarPetHasRedPoint` joins both with the level-up. Keeping skills and gear apart lets a tab show its own mark. The slot check is the one used for skills, not the plain learning check, because a book alone is no use to a pet with no open empty slot.

`bIncludeEmptySlot` stays a parameter all the way up. The red point manager passes false today, so an empty gear slot does not count there, and that choice belongs to the screen. Baking in either value would make the combined mark disagree with some screen's own gear mark. The callers also stay as they are for now: showing the marks on other pets is a matter for the screens, and this only gives them something to ask.

Cost deserves a thought, since a full list would ask once per pet. The combined checks stop at the first true answer, but a pet with nothing to do runs through all of them, including the skill table and the gear bag. That is fine when a list is built or refreshed, but it should probably not run every frame. I would not cache anything here, because the answers depend on the bag, the strengthen exp and the pet's own data, and every one of those would have to invalidate it.

Tests should pin the equivalence first: for a fighting pet in the list, each old method and its guid form agree, including the bag check with both values of `bIncludeEmptySlot`. Then come two pets in different states, 11 and 22 as above, where the answers differ and `SelectId` is still 11 afterwards. A guid that is not in the list should give false from every new method even with books in the bag. Finally, a pet whose only opening is an empty gear slot should give true from `WarPetHasRedPoint` with the flag set and false without it.

@@ -468,17 +468,17 @@
         return false;
     }
 
-    /// <summary>The pet out fighting has not learnt some skill of the type whose book the bag holds.</summary>
-    private bool CanLearnSkillOfType(int type)
-    {
-        if (SelectId <= 0)
+    /// <summary>The pet has not learnt some skill of the type whose book the bag holds.</summary>
+    private bool CanLearnSkillOfType(long guid, int type)
+    {
+        if (guid <= 0)
             return false;
         List<Tab_WarPetSkill> all = DataInstance<Tab_WarPetSkill>.Instance.ListData;
         for (int i = 0; i < all.Count; i++)
         {
             if (all[i].Type != type)
                 continue;
-            if (GetWarPetSkillLevelBySkillId(SelectId, all[i].ID) >= 0)
+            if (GetWarPetSkillLevelBySkillId(guid, all[i].ID) >= 0)
                 continue;
             if (HaveSkillBook(all[i].ID))
                 return true;
@@ -488,12 +488,30 @@
 
     public bool CanShowLearnActiveSkiiRedPoint()
     {
-        return CanLearnSkillOfType(SKILL_ACTIVE);
+        return CanLearnSkillOfType(SelectId, SKILL_ACTIVE);
     }
 
     public bool CanShowLearnPassiveSkiiRedPoint()
     {
-        return CanLearnSkillOfType(SKILL_PASSIVE);
+        return CanLearnSkillOfType(SelectId, SKILL_PASSIVE);
+    }
+
+    /// <summary>
+    /// The owned pet has not learnt some active skill whose book the bag holds; false for a pet
+    /// the player does not own.
+    /// </summary>
+    public bool CanWarPetLearnActiveSkill(long guid)
+    {
+        return GetWarPetUnitByGuid(guid) != null && CanLearnSkillOfType(guid, SKILL_ACTIVE);
+    }
+
+    /// <summary>
+    /// The owned pet has not learnt some passive skill whose book the bag holds; false for a pet
+    /// the player does not own.
+    /// </summary>
+    public bool CanWarPetLearnPassiveSkill(long guid)
+    {
+        return GetWarPetUnitByGuid(guid) != null && CanLearnSkillOfType(guid, SKILL_PASSIVE);
     }
 
     /// <summary>
@@ -502,15 +520,25 @@
     /// </summary>
     public bool CanShowRedPointOfShowWarPetLearnSkill()
     {
-        int level = GetWarPetLevelByGuid(SelectId);
+        return CanWarPetFillSkillSlot(SelectId);
+    }
+
+    /// <summary>
+    /// The pet has an empty slot its level has opened (slot 0 active, the rest passive) and a
+    /// book to fill it.
+    /// </summary>
+    public bool CanWarPetFillSkillSlot(long guid)
+    {
+        int level = GetWarPetLevelByGuid(guid);
         if (level < 0)
             return false;
         List<Tab_WarPetSkillLimit> limits = DataInstance<Tab_WarPetSkillLimit>.Instance.ListData;
         for (int i = 0; i < limits.Count; i++)
         {
-            if (level < limits[i].LimitLevel || GetSkillByIndex(SelectId, i) != null)
-                continue;
-            if (i == (int)EPetSkillComponent.Active ? CanShowLearnActiveSkiiRedPoint() : CanShowLearnPassiveSkiiRedPoint())
+            if (level < limits[i].LimitLevel || GetSkillByIndex(guid, i) != null)
+                continue;
+            int type = i == (int)EPetSkillComponent.Active ? SKILL_ACTIVE : SKILL_PASSIVE;
+            if (CanLearnSkillOfType(guid, type))
                 return true;
         }
         return false;
@@ -589,7 +617,13 @@
     /// <summary>Some gear worn by the pet out fighting can be strengthened.</summary>
     public bool CanShowWarPetEquipStrengthenRedPoint()
     {
-        SMDWarPetData pet = GetWarPetUnitByGuid(SelectId);
+        return CanWarPetStrengthenEquip(SelectId);
+    }
+
+    /// <summary>Some gear worn by the pet can be strengthened.</summary>
+    public bool CanWarPetStrengthenEquip(long guid)
+    {
+        SMDWarPetData pet = GetWarPetUnitByGuid(guid);
         if (pet == null)
             return false;
         for (int i = 0; i < pet.EquipedList.Count; i++)
@@ -603,7 +637,13 @@
     /// <summary>Some gear worn by the pet out fighting can gain a star.</summary>
     public bool CanShowWarPetEquipStarUpgradeRedPoint()
     {
-        SMDWarPetData pet = GetWarPetUnitByGuid(SelectId);
+        return CanWarPetStarUpgradeEquip(SelectId);
+    }
+
+    /// <summary>Some gear worn by the pet can gain a star.</summary>
+    public bool CanWarPetStarUpgradeEquip(long guid)
+    {
+        SMDWarPetData pet = GetWarPetUnitByGuid(guid);
         if (pet == null)
             return false;
         for (int i = 0; i < pet.EquipedList.Count; i++)
@@ -620,7 +660,16 @@
     /// </summary>
     public bool CanShowWarPetEquipBagRedPoint(bool bIncludeEmptySlot)
     {
-        SMDWarPetData pet = GetWarPetUnitByGuid(SelectId);
+        return CanWarPetWearBetterEquip(SelectId, bIncludeEmptySlot);
+    }
+
+    /// <summary>
+    /// The gear bag holds a piece stronger than what the pet wears in that slot.
+    /// With bIncludeEmptySlot, any piece for a slot the pet leaves empty counts as well.
+    /// </summary>
+    public bool CanWarPetWearBetterEquip(long guid, bool bIncludeEmptySlot)
+    {
+        SMDWarPetData pet = GetWarPetUnitByGuid(guid);
         if (pet == null)
             return false;
         for (int i = 0; i < BagEquipList.Count; i++)
@@ -652,6 +701,38 @@
 
     #endregion
 
+    #region 单个战宠红点
+
+    /// <summary>The pet can raise a learnt skill or fill an empty skill slot.</summary>
+    public bool WarPetSkillHasRedPoint(long guid)
+    {
+        return WarPetSkillCanLevelUp(guid) || CanWarPetFillSkillSlot(guid);
+    }
+
+    /// <summary>
+    /// The pet can strengthen or star up its worn gear, or wear a better piece from the gear bag.
+    /// bIncludeEmptySlot is the same as in CanWarPetWearBetterEquip.
+    /// </summary>
+    public bool WarPetEquipHasRedPoint(long guid, bool bIncludeEmptySlot)
+    {
+        return CanWarPetStrengthenEquip(guid)
+            || CanWarPetStarUpgradeEquip(guid)
+            || CanWarPetWearBetterEquip(guid, bIncludeEmptySlot);
+    }
+
+    /// <summary>
+    /// There is something to do for the pet: its level, its skills or its gear. False for a pet
+    /// the player does not own.
+    /// </summary>
+    public bool WarPetHasRedPoint(long guid, bool bIncludeEmptySlot)
+    {
+        return CanWarPetUnitLevelUp(guid)
+            || WarPetSkillHasRedPoint(guid)
+            || WarPetEquipHasRedPoint(guid, bIncludeEmptySlot);
+    }
+
+    #endregion
+
     #region 分解
 
     /// <summary>Bag items that can be decomposed for pets; give the list back with RecycleDItemLst.</summary>
